Downloading the attachments of a requisition obtains and closes a repository connection for every single file, even when consecutive files sit under the same repository path. With many small attachments, that setup can cost more than the transfers. Files that follow each other under one path should share a connection, with never more than one held at a time and none left open afterwards. Order, saved paths, stopping at the first failure and the returned error must stay as they are. A file that fails on a shared connection may be attempted once more on a fresh one.

Download_Anexos walks myAnexos and, for each attachment, calls Pegar_Conexao_Por_Caminho_Completo with anexo.Caminho, hands the result to Download_Arquivo, and closes it in a finally block. The connection variable is declared inside the loop body, so nothing survives from one file to the next. Ten files therefore mean ten lookups and ten closes, whatever their paths are.

The lookup takes only two inputs: myConexao, which is the same for the whole call, and the attachment's Caminho. The file name is not part of it; Arquivo and Extensao go to Download_Arquivo separately. So Caminho behaves like a folder, and two attachments with an equal Caminho ask for the same connection. Attachments of one requisition are probably stored together, which makes the repeated lookup the common case rather than the rare one.

The natural remedy is to keep the connection beyond one iteration and remember which Caminho it was obtained for. If the next attachment has the same Caminho, it downloads over the connection already held. If not, that connection is closed and another is obtained. I compare the strings exactly: two spellings of one folder simply cost an extra connection, which is what they cost today, while a looser match could send a file over the wrong one.

I considered a dictionary holding one connection per distinct path until the end. It would also help when paths alternate, but it would keep several connections open together, where the present loop never holds more than one. Sorting or grouping the attachments by path would avoid that, yet it would change which file is attempted first, and so which files are already saved when a failure stops the run. Keeping just the latest connection preserves both properties and needs only two local variables.

Take three attachments whose Caminho values are "R1", "R1" and "R2". Today the loop obtains a connection three times and closes three times. With the new code the first file obtains one for "R1", the second uses it again, and the third closes it and obtains one for "R2", which is closed at the end: two of each. For "R1", "R2", "R1" the count stays at three, no worse than now.

Reuse brings one risk that the present loop does not have. Today every file starts on a connection obtained for it alone, so nothing the previous download did to its connection can matter. The existing finally block suggests that Download_Arquivo leaves closing to its caller, but how that method leaves the connection still has to be checked. A server could also drop a connection between two files. I don't want a file that downloads today to fail because of its predecessor.

For that reason a failure on a reused connection is not final. Whether Download_Arquivo returns an error or throws, the helper drops that first result, closes the connection, obtains a fresh one and tries once more. Only the result of the fresh attempt is reported. The error a caller receives therefore always comes from a connection obtained for the failing file, as it does now. A failure on a connection that is already fresh is returned at once, with no second attempt.

The price is small and falls on the failing path only. Suppose two files share "R1" and the second does not exist in the repository. Today there are two download attempts; the new code makes three, because the missing file is tried on the held connection and then on a fresh one. In both cases listArquivos_Baixados holds just the first file, and the loop stops there. If Download_Arquivo leaves a partial local file behind on failure, the second attempt has to overwrite it, which it probably does but which should be confirmed.

Closing needs care now that the connection outlives an iteration. I wrap the loop in a try with a finally that closes whatever is still held, so the normal end, the break on error and an exception raised by the enumeration all pass through it. Closing errors are swallowed today so that they cannot replace the download result. That rule now matters in two spots, at a path change and at the end, so it belongs in one small method that also clears the variable.

The per-file work goes into a private method that takes the connection and its path by reference. The retry would otherwise bury the loop under nested handlers, and the loop itself becomes simple: download, stop on error, record the saved path. The method catches its own exceptions and returns them, so a throw from the lookup or from reading the attachment's properties still comes back as the return value, as the present catch arranges.

Null values deserve a look because the remembered path starts out as null. If an attachment has a null Caminho, comparing paths alone would report a match before any connection exists. The check therefore asks first whether a connection is held. A null Caminho on the first file goes to the lookup exactly as it does now, and whatever that does is reported the same way. The path is also recorded only after the lookup succeeds, so a throwing lookup never leaves a path paired with a connection it doesn't belong to.

Calling the method before the list is loaded still throws from the foreach, since the new outer try has a finally but no catch. I keep that on purpose, as turning it into a returned error would be a different decision. An empty list obtains nothing, closes nothing and returns null. The signature doesn't change either, and neither does loading: the class that owns this object builds it from the session and a connection string and then calls Carregar, and none of that is affected.

Two comments need attention. The header says each download uses a connection chosen by the repository path, which would suggest one per file, so it should say the connection is kept while consecutive files share the path. The summary on Download_Anexos should mention the second attempt, because someone tracing a failure on the repository side could otherwise be puzzled by seeing the same file requested twice.

A test needs a way to observe lookups and closes, which probably means a prepared repository or a substitute for the static calls. It should pin down two lookups for "R1", "R1", "R2", and three for the alternating order, with never two connections open together. It should also make a reused connection fail once and expect the file to be saved, then make a file fail both times and expect the second error, only the earlier files in the list, and every connection closed.

@@ -1,8 +1,9 @@
 /*
  * Loads the attachment records of one requisition and downloads their files to a local folder.
  * Carregar must run first: it fills the list that Download_Anexos walks, and until then that list
- * is null. Each attachment record is loaded on its own short-lived connection, and each download
- * uses a connection chosen by the file's repository path.
+ * is null. Each attachment record is loaded on its own short-lived connection. Downloads use a
+ * connection chosen by the file's repository path, kept open while consecutive files share that
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,18 @@
         /// listArquivos_Baixados then holds only the files saved before it. A null return means
         /// every file was downloaded. Example: destination "C:\tmp", Arquivo "nota" and Extensao
         /// ".pdf" give "C:\tmp\nota.pdf".
+        /// Consecutive files with the same Caminho share one connection. A file that fails on a
+        /// shared connection is tried once more on a new one before its error is returned.
         /// </summary>
         public Exception Download_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
         {
 
           listArquivos_Baixados = new List<String>();
           Exception exErro = null;
+
+          // The connection in use and the Caminho it was chosen for.
+          ConexaoSqlClient objConexao = null;
+          String sCaminho_Conexao = null;
 
           // Adds a backslash only when the path doesn't already end with one, so file names join
           // directly onto it.
@@ -105,46 +112,82 @@
             sCaminho_Local_Destino = $@"{sCaminho_Local_Destino}\";
           }
 
-          foreach (var anexo in myAnexos)
+          try
           {
 
-            ConexaoSqlClient objConexao = null;
-            try
-            {
+            foreach (var anexo in myAnexos)
+            {              
 
-              objConexao = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, anexo.Caminho);
-              exErro = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao, anexo.Caminho, anexo.Arquivo + anexo.Extensao, sCaminho_Local_Destino);
-              if (exErro == null)
-              {
-                listArquivos_Baixados.Add(sCaminho_Local_Destino + anexo.Arquivo + anexo.Extensao);
-              }
-              else
+              exErro = Baixar_Anexo(anexo, sCaminho_Local_Destino, ref objConexao, ref sCaminho_Conexao);
+              if (exErro != null)
               {
                 break;
               }
 
-              continue;
+              listArquivos_Baixados.Add(sCaminho_Local_Destino + anexo.Arquivo + anexo.Extensao);
 
             }
-            catch (Exception ex)
-            {              
-              exErro = ex;
-              break;
-            }
-            finally
-            {
-              // Errors from closing are swallowed, so they can't replace the download result.
-              try
-              {
-                objConexao.Fechar();
-              }
-              catch { }
-            }
 
+          }
+          finally
+          {
+            Fechar_Conexao_Repositorio(ref objConexao);
           }
                 
           return exErro;
 
         }
+
+        /// <summary>
+        /// Downloads one attachment, over objConexao when it was chosen for the same Caminho.
+        /// Errors are returned, not thrown. The connection is left open for the next attachment.
+        /// </summary>
+        private Exception Baixar_Anexo(clsRequisicao_Compra_Anexo anexo, String sCaminho_Local_Destino, ref ConexaoSqlClient objConexao, ref String sCaminho_Conexao)
+        {
+          try
+          {
+
+            if (objConexao != null && sCaminho_Conexao == anexo.Caminho)
+            {
+              // A failure here may come from the earlier use of the connection, so it is dropped
+              // and the result of the new connection below is the one that counts.
+              try
+              {
+                if (CALTARIX.IO.Repositorio.Download_Arquivo(objConexao, anexo.Caminho, anexo.Arquivo + anexo.Extensao, sCaminho_Local_Destino) == null)
+                {
+                  return null;
+                }
+              }
+              catch { }
+            }
+
+            // Closed before the next one is chosen, so only one connection is held at a time.
+            Fechar_Conexao_Repositorio(ref objConexao);
+            objConexao = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, anexo.Caminho);
+            sCaminho_Conexao = anexo.Caminho;
+
+            return CALTARIX.IO.Repositorio.Download_Arquivo(objConexao, anexo.Caminho, anexo.Arquivo + anexo.Extensao, sCaminho_Local_Destino);
+
+          }
+          catch (Exception ex)
+          {
+            return ex;
+          }
+        }
+
+        private static void Fechar_Conexao_Repositorio(ref ConexaoSqlClient objConexao)
+        {
+          // Errors from closing are swallowed, so they can't replace the download result.
+          try
+          {
+            if (objConexao != null)
+            {
+              objConexao.Fechar();
+            }
+          }
+          catch { }
+
+          objConexao = null;
+        }
     }
 }
